Once a level is under way, attacks come only as single turns: each enemy decides by dice roll what to do, and nothing makes several act together. Fights blur into a steady trickle with no peaks. From level 2 on, outside boss levels, we want groups of enemies to attack together every so often, in a few recognisable shapes, with ordinary turns in between. The difficulty's limit on simultaneous attackers must still hold, and the field must never go quiet for long waiting for a group. Shooting the leader should call off anyone who has not set out yet. Designers need to tune this in the inspector.

The attack cadence lives in ChargeLoop. On every tick it works out how many attackers are missing below the difficulty's cap, then walks the live list with a cursor and calls TakeTurn until that many turns have started or everyone has been asked once. Each of those turns rolls its own style. Two enemies can set off in the same tick, but only because two slots happened to be free, and neither the style nor the place of one has any bearing on the other.

That explains the flat rhythm. Topping up on every tick keeps the attacker count near the cap, so slots come free one or two at a time and are refilled one or two at a time. Raising the chances in the Attack Mix section would change which styles show up, not whether they show up together. A group attack therefore needs two things the loop lacks: a moment when enough slots are free at once, and one decision that covers several enemies.

I keep the cadence and make a volley a special kind of tick. After ticksBetweenVolleys ordinary ticks, four by default, a volley is due. Its size is the smallest of volleySize, the attacker cap and the number of enemies ready to join. Below two there is no group, so ordinary turns carry on and the volley stays due until it can form. A profile that allows only one attacker therefore never sees a volley, which is the right reading of that setting.

The other obvious route is a second coroutine launching groups alongside ChargeLoop. I reject it because both would compute free slots from EnemyBase.ActiveDiverCount and could spend the same ones. Running the volley from inside ChargeLoop, and waiting for it to finish, means no ordinary turn is handed out while members are still setting off. The number launched never exceeds the slots that were free when the volley began.

Freeing the slots is the awkward part. If ordinary turns keep flowing, a volley may never find room, so a due volley holds them back. An unlimited hold would be worse than the present trickle, because I don't know from here how long every kind of attack keeps an enemy counted as active. The hold is therefore capped by volleyMaxHoldTicks, two by default. After that the volley is given up, the count starts again and whatever slots are free go out as ordinary turns in the same tick.

Take a level 3 fight with no difficulty profile, so the cap is 2, and five ready enemies on the field. Today, a tick with one attacker out gives needed = 1 and starts one turn, and the next tick does the same sort of thing, indefinitely. With volleys, the first four ticks behave exactly like that. On the fifth the volley size is 2; with one attacker still out, needed is 1, so the tick is held. If that attacker is back by the next tick, needed is 2 and two enemies go as a group. If it never returns, two ticks are held and the third starts one ordinary turn.

With a cap of 6 and one attacker out, needed is 5 and the default volley size of 4 fits immediately, so nothing is held and at most five are out afterwards. Harder profiles thus get full-sized groups with little waiting, while gentle ones get pairs. That scaling comes from the existing limit and needs no new difficulty setting.

I want three shapes, used in rotation rather than rolled, so that a player meets all of them and never sees one repeat straight away. A stream sends neighbours one after another on pass-through charges. A pincer works inwards from both flanks in pairs. A line abreast sends neighbours all at once; both of these use the swoop that returns to the field. With five enemies at x = -12, -5, 0, 6 and 11, a pincer of four sends -12 and 11 together, pauses for volleyStagger, then sends -5 and 6. For the other two shapes the leader comes from the same cursor that ordinary turns use, so the lead moves round the field.

StartCharge may refuse, and the existing loop already treats a refusal as a reason to try the next enemy. The volley does the same: its order holds every candidate, not just the first few, and only accepted charges count towards the size. The stagger adds a further risk, since an enemy can be shot and pooled between launches, or even come back as a new arrival. Each candidate is therefore checked again just before its launch: still tracked as live, alive, not entering, and not a worm.

The leader is the first member whose charge is accepted. HandleKilled compares the dead enemy with it and marks the volley broken, and the launch loop stops there. Members already flying finish their charges. This only matters for the staggered shapes, since a line abreast has fully set out before anyone can react. When the volley ends, the leader reference is cleared, so a later kill of the same enemy has no effect on the next group.

Stopping needs care. A coroutine started inside ChargeLoop is not ended by stopping ChargeLoop, so a stream caught mid-launch could still send an enemy out after the attacks are supposed to be over. The comment ahead of the stop in the wave branch says that must not happen before the sweep. I keep a handle to the volley and stop it together with the loop. Since the boss branch, the wave branch and Abort each stop the loop separately, one StopAttacks serves all three, with a matching StartAttacks that resets the cursor and the volley counters.

Boss levels pass false to StartAttacks. Their attack cadence stays on ordinary turns, so the boss remains the main event. Levels below volleyFirstLevel, 2 by default, also keep it off. In both cases VolleySizeDue returns 0 before it looks at anything else, and GiveTurns does the same walk as today with the same refusal handling. BossController adds minions through SpawnMinion, and that path is not involved.

The new inspector fields start from their defaults in existing scenes, so volleys are active without any scene work, as intended. No public member changes name or type, and GameManager still runs a level and aborts it through the same two calls. Two descriptions would turn false, though: the class summary, which says attacks are left to chance, and the passThroughChance tooltip, since volleys choose their style by shape. Both need new wording.

Tests should pin the arithmetic first: a cap of 1 never forms a volley, a cap of 2 forms pairs, and a group never launches more than the slots free when it starts. Next come the hold, which must give way to ordinary turns after two held ticks, and the broken volley, where killing the leader of a stream during the stagger leaves the rest at home. Last, stopping the attacks in the middle of a stream should produce no further charges, and level 1 and boss levels should never start a group at all.

@@ -7,10 +7,11 @@
 namespace VRShooter.Enemies
 {
     /// <summary>
-    /// Runs the waves of a level, then leaves the attacks to chance.
+    /// Runs the waves of a level and paces the attacks on the player.
     /// Throughout the level, <see cref="ChargeLoop"/> hands turns round the live enemies.
     /// Each turn picks one of <see cref="TakeTurn"/>'s styles at random, subject to the
-    /// active attacker and circler limits.
+    /// active attacker and circler limits. Every few ticks the single turns give way to a
+    /// volley, in which a group attacks together in one of the <see cref="VolleyPattern"/>s.
     /// </summary>
     public class WaveDirector : MonoBehaviour
     {
@@ -67,7 +68,8 @@
         [Header("Attack Mix")]
         [Tooltip("Chance a turn is spent orbiting the player instead of charging.")]
         [Range(0f, 1f)] public float circleChance = 0.34f;
-        [Tooltip("Chance a charge flies straight past the player and off behind them, " +
+        [Tooltip("Chance a charge taken as a single turn (volleys choose their own style) " +
+                 "flies straight past the player and off behind them, " +
                  "Galaga style, instead of swooping back into the field.")]
         [Range(0f, 1f)] public float passThroughChance = 0.38f;
         [Tooltip("How many enemies may orbit the player at once.")]
@@ -75,6 +77,21 @@
         [Tooltip("Chance a shooter spends its turn moving up for a clean shot instead of " +
                  "charging. Only enemies that actually have shooting rights can roll this.")]
         [Range(0f, 1f)] public float shootingRunChance = 0.45f;
+
+        [Header("Volleys")]
+        [Tooltip("First level at which enemies attack together as a volley. Boss levels " +
+                 "never have volleys.")]
+        [Min(1)] public int volleyFirstLevel = 2;
+        [Tooltip("Ordinary attack ticks between one volley and the next one falling due.")]
+        [Min(1)] public int ticksBetweenVolleys = 4;
+        [Tooltip("Most enemies in one volley. The difficulty's limit on simultaneous " +
+                 "attackers still applies, so an easy profile gets smaller volleys.")]
+        [Min(2)] public int volleySize = 4;
+        [Tooltip("Seconds between the members of a stream, and between the pairs of a pincer.")]
+        [Min(0f)] public float volleyStagger = 0.35f;
+        [Tooltip("How many ticks single turns may be held back while a due volley waits for " +
+                 "enough attackers to finish. After that the volley is given up.")]
+        [Min(0)] public int volleyMaxHoldTicks = 2;
 
         /// <summary>
         /// First level at which green ants are fielded. Before it, squads asking for a green
@@ -210,6 +227,9 @@
                 if (netSync != null) netSync.AnnounceDeath();
             }
 
+            // Shooting the leader down calls off every volley member that has not set out yet.
+            if (e != null && e == _volleyLeader) _volleyBroken = true;
+
             // Remove runs even when e is null; List.Remove on an absent item returns false and
             // leaves the list untouched.
             _live.Remove(e);
@@ -266,24 +286,19 @@
 
             if (level.isBossLevel)
             {
-                // The attack cadence runs underneath the whole boss level too.
-                _chargeCursor = 0;
-                _chargeRoutine = StartCoroutine(ChargeLoop());
+                // The attack cadence runs underneath the whole boss level too, but without
+                // volleys, so the boss stays the main event.
+                StartAttacks(false);
 
                 yield return StartCoroutine(RunBossLevel(level));
 
-                if (_chargeRoutine != null)
-                {
-                    StopCoroutine(_chargeRoutine);
-                    _chargeRoutine = null;
-                }
+                StopAttacks();
                 if (_bonusRoutine != null) { StopCoroutine(_bonusRoutine); _bonusRoutine = null; }
             }
             else
             {
                 // Attacks run through the whole level, not just the opening waves.
-                _chargeCursor = 0;
-                _chargeRoutine = StartCoroutine(ChargeLoop());
+                StartAttacks(true);
 
                 foreach (WaveDefinition wave in level.waves)
                 {
@@ -310,13 +325,9 @@
                 // The level ends when the last real enemy is dealt with; worms do not count.
                 while (!_aborted && BlockingEnemyCount > 0) yield return null;
 
-                // The charge loop stops before the sweep so no turn is handed to an enemy that is
+                // The attacks stop before the sweep so no turn is handed to an enemy that is
                 // being recycled.
-                if (_chargeRoutine != null)
-                {
-                    StopCoroutine(_chargeRoutine);
-                    _chargeRoutine = null;
-                }
+                StopAttacks();
 
                 if (_bonusRoutine != null)
                 {
@@ -506,14 +517,74 @@
 
         private Coroutine _chargeRoutine;
         private int _chargeCursor;
+
+        /// <summary>The shapes a group attack can take.</summary>
+        private enum VolleyPattern
+        {
+            /// <summary>Neighbours follow one another straight past the player.</summary>
+            Stream,
+            /// <summary>Pairs swoop in from both flanks, outermost first.</summary>
+            Pincer,
+            /// <summary>Neighbours swoop in all at the same moment.</summary>
+            LineAbreast
+        }
+
+        // Volleys step through this in order, so no shape comes up twice running.
+        private static readonly VolleyPattern[] VolleyRota =
+        {
+            VolleyPattern.Stream, VolleyPattern.Pincer, VolleyPattern.LineAbreast
+        };
+
+        private readonly List<EnemyBase> _volleyCandidates = new List<EnemyBase>();
+        private Coroutine _volleyRoutine;
+        private EnemyBase _volleyLeader;
+        private bool _volleyBroken;
+        private bool _volleysEnabled;
+        private int _ticksSinceVolley;
+        private int _volleyHoldTicks;
+        private int _volleyCount;
         private BossController _boss;
 
         // ----------------------------------------------------------------- attack directing
 
         /// <summary>
-        /// The attack cadence. Each tick tops the active attackers up to the difficulty's cap,
-        /// handing turns round the live enemies in order so the attacks come from different
-        /// parts of the field rather than the same ship repeatedly.
+        /// Starts the attack cadence for a level with a fresh turn order and volley count.
+        /// </summary>
+        private void StartAttacks(bool allowVolleys)
+        {
+            _chargeCursor = 0;
+            _volleysEnabled = allowVolleys && _levelNumber >= volleyFirstLevel;
+            _ticksSinceVolley = 0;
+            _volleyHoldTicks = 0;
+            _volleyCount = 0;
+            _chargeRoutine = StartCoroutine(ChargeLoop());
+        }
+
+        /// <summary>
+        /// Stops the cadence and any volley still setting out. The volley is a coroutine of its
+        /// own, so stopping the charge loop alone would leave it launching enemies.
+        /// </summary>
+        private void StopAttacks()
+        {
+            if (_chargeRoutine != null)
+            {
+                StopCoroutine(_chargeRoutine);
+                _chargeRoutine = null;
+            }
+
+            if (_volleyRoutine != null)
+            {
+                StopCoroutine(_volleyRoutine);
+                _volleyRoutine = null;
+            }
+
+            _volleyLeader = null;
+        }
+
+        /// <summary>
+        /// The attack cadence. An ordinary tick tops the active attackers up to the difficulty's
+        /// cap with single turns. When a volley is due, single turns are held back for a few
+        /// ticks at most until there is room for the whole group, and then it goes together.
         /// </summary>
         private IEnumerator ChargeLoop()
         {
@@ -527,26 +598,176 @@
                 // A profile asking for zero divers still gets one; without a profile the cap is 2.
                 int maxActive = _difficulty != null ? Mathf.Max(1, _difficulty.maxSimultaneousDivers) : 2;
 
-                // Top the active-attacker count up to the cap, trying each live enemy at most
-                // once per tick.
+                // Free attacker slots this tick, shared by single turns and volleys alike.
                 int needed = Mathf.Max(0, maxActive - EnemyBase.ActiveDiverCount);
-                // Attempts are limited to one pass over the list, so a tick ends even when every
-                // enemy declines its turn.
-                int attempts = _live.Count;
-
-                while (needed > 0 && attempts-- > 0 && _live.Count > 0)
-                {
-                    // The cursor wraps here because _live can shrink between ticks and leave it
-                    // past the end.
-                    if (_chargeCursor >= _live.Count) _chargeCursor = 0;
-                    EnemyBase enemy = _live[_chargeCursor++];
-
-                    if (enemy == null) continue;
-                    // Only a turn that was actually started counts toward the cap; refused turns
-                    // move on to the next enemy.
-                    if (TakeTurn(enemy)) needed--;
-                }
-            }
+
+                int volley = VolleySizeDue(maxActive);
+                if (volley == 0)
+                {
+                    _ticksSinceVolley++;
+                    GiveTurns(needed);
+                    continue;
+                }
+
+                // Not enough room yet: hand out nothing, so the attackers already out can
+                // finish and free their slots.
+                if (needed < volley && _volleyHoldTicks < volleyMaxHoldTicks)
+                {
+                    _volleyHoldTicks++;
+                    continue;
+                }
+
+                _ticksSinceVolley = 0;
+                _volleyHoldTicks = 0;
+
+                // Held long enough. Go back to single turns rather than leave the field quiet.
+                if (needed < volley)
+                {
+                    GiveTurns(needed);
+                    continue;
+                }
+
+                // Waiting here keeps single turns from taking the slots the volley is filling.
+                _volleyRoutine = StartCoroutine(RunVolley(volley));
+                yield return _volleyRoutine;
+                _volleyRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts up to <paramref name="needed"/> single turns, going round the live enemies in
+        /// order so the attacks come from different parts of the field rather than the same
+        /// ship repeatedly.
+        /// </summary>
+        private void GiveTurns(int needed)
+        {
+            // Attempts are limited to one pass over the list, so a tick ends even when every
+            // enemy declines its turn.
+            int attempts = _live.Count;
+
+            while (needed > 0 && attempts-- > 0 && _live.Count > 0)
+            {
+                // The cursor wraps here because _live can shrink between ticks and leave it
+                // past the end.
+                if (_chargeCursor >= _live.Count) _chargeCursor = 0;
+                EnemyBase enemy = _live[_chargeCursor++];
+
+                if (enemy == null) continue;
+                // Only a turn that was actually started counts toward the cap; refused turns
+                // move on to the next enemy.
+                if (TakeTurn(enemy)) needed--;
+            }
+        }
+
+        /// <summary>
+        /// Size of the volley that should go now, or zero when none is due or fewer than two
+        /// enemies could take part. Refreshes the candidate list as it goes.
+        /// </summary>
+        private int VolleySizeDue(int maxActive)
+        {
+            if (!_volleysEnabled || _ticksSinceVolley < ticksBetweenVolleys) return 0;
+
+            _volleyCandidates.Clear();
+            foreach (EnemyBase e in _live)
+            {
+                if (IsVolleyReady(e)) _volleyCandidates.Add(e);
+            }
+
+            int size = Mathf.Min(volleySize, Mathf.Min(maxActive, _volleyCandidates.Count));
+            return size >= 2 ? size : 0;
+        }
+
+        /// <summary>Settled fighters only: nothing still flying in, and no worms.</summary>
+        private static bool IsVolleyReady(EnemyBase e)
+        {
+            return e != null && e.IsAlive && e.definition != null
+                && e.State != EnemyState.Entering
+                && !IsWorm(e.definition.archetype);
+        }
+
+        /// <summary>
+        /// Sends one group in. Enemies that refuse the charge are passed over for the next in
+        /// line, and the launch stops early if the leader is shot down.
+        /// </summary>
+        private IEnumerator RunVolley(int size)
+        {
+            VolleyPattern pattern = VolleyRota[_volleyCount++ % VolleyRota.Length];
+            ChargeStyle style = pattern == VolleyPattern.Stream
+                ? ChargeStyle.PassThrough
+                : ChargeStyle.SwoopReturn;
+
+            _volleyLeader = null;
+            _volleyBroken = false;
+
+            List<EnemyBase> order = VolleyOrder(pattern);
+            int launched = 0;
+
+            for (int i = 0; i < order.Count && launched < size; i++)
+            {
+                if (_aborted || _volleyBroken) break;
+
+                EnemyBase enemy = order[i];
+                // Checked again at launch: during a stagger an enemy can be shot and pooled, or
+                // even come back as a new arrival.
+                if (!IsVolleyReady(enemy) || !_live.Contains(enemy)) continue;
+                if (!enemy.StartCharge(style)) continue;
+
+                launched++;
+                if (launched == 1) _volleyLeader = enemy;
+
+                // A stream pauses after every member, a pincer after every pair, and a line
+                // abreast not at all.
+                bool pause = pattern == VolleyPattern.Stream
+                    || (pattern == VolleyPattern.Pincer && launched % 2 == 0);
+                if (pause && launched < size) yield return new WaitForSeconds(volleyStagger);
+            }
+
+            _volleyLeader = null;
+        }
+
+        /// <summary>
+        /// All candidates in the order they should be asked. A pincer alternates between the
+        /// flanks and works inwards; the other shapes spread out from the leader.
+        /// </summary>
+        private List<EnemyBase> VolleyOrder(VolleyPattern pattern)
+        {
+            var sorted = new List<EnemyBase>(_volleyCandidates);
+
+            if (pattern != VolleyPattern.Pincer)
+            {
+                Vector3 origin = NextVolleyLeader().transform.position;
+                sorted.Sort((a, b) =>
+                    (a.transform.position - origin).sqrMagnitude.CompareTo(
+                        (b.transform.position - origin).sqrMagnitude));
+                return sorted;
+            }
+
+            sorted.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+
+            var flanks = new List<EnemyBase>(sorted.Count);
+            for (int left = 0, right = sorted.Count - 1; left <= right; left++, right--)
+            {
+                flanks.Add(sorted[left]);
+                // With an odd count the middle enemy is both ends at once and is added once.
+                if (left != right) flanks.Add(sorted[right]);
+            }
+
+            return flanks;
+        }
+
+        /// <summary>
+        /// The next candidate in the ordinary turn order, so the lead moves round the field.
+        /// </summary>
+        private EnemyBase NextVolleyLeader()
+        {
+            for (int i = 0; i < _live.Count; i++)
+            {
+                if (_chargeCursor >= _live.Count) _chargeCursor = 0;
+                EnemyBase enemy = _live[_chargeCursor++];
+                if (_volleyCandidates.Contains(enemy)) return enemy;
+            }
+
+            return _volleyCandidates[0];
         }
 
         /// <summary>
@@ -830,7 +1051,7 @@
         public void Abort()
         {
             _aborted = true;
-            if (_chargeRoutine != null) { StopCoroutine(_chargeRoutine); _chargeRoutine = null; }
+            StopAttacks();
             if (_bonusRoutine != null) { StopCoroutine(_bonusRoutine); _bonusRoutine = null; }
             // StopAllCoroutines also ends RunLevel, the squads and the bonus and secret passes;
             // the flag stops any loop that checks it.
